A projectile that hits nothing has no limit in the base behaviour: unless its own type ends it, it keeps flying. A missile that sails off this way also never tells its owner that it missed, because misses are only reported on contact with map or ground.

Please let designers and spawning code give a projectile a maximum distance from where it was fired. A projectile that gets there without a hit should stop, become harmless and return to the pool, and a missile should count as missed. Projectiles without a limit must behave exactly as now.

The base projectile knows where a shot started but makes no use of it for lifetime. DoAfterFire stores the position in _startPos and zeroes the motion, and Update then only forwards to DoBulletUpdate. Nothing there compares the current position with the starting one, so a shot that meets no collider lives until a subclass or a spawner decides otherwise. Some subclasses probably have timers of their own, but the base offers nothing they can share.

The missile side has the same gap. InvokeMissileMissed is reached only from OnCollisionEnter, and only when the thing touched is tagged Map or Ground. A rocket fired over the edge of the level or at the sky touches neither, so its owner never hears about the miss. If I end such a missile by distance without reporting, I merely make that silence tidier, so the two belong together.

I want the limit to be an optional value on the projectile, serialized so that a prefab can carry it and exposed through a property so that a gun can set it per shot. Its default is zero, and zero or less means no limit. Existing prefabs have no stored value for the new field, so they take the initializer and keep their present behaviour. I name it after travel distance rather than range, because the force-impact code already uses range for something else and a subclass could well have a range field of its own.

I consider a lifetime in seconds instead, since timeDestroy is already a time. It is the weaker choice here. timeDestroy is the delay handed to Despawn after the decision to end has been made, so a second time value would be easy to confuse with it, and the reach of a shot would then change whenever someone tunes speed. Distance says directly what a designer means, and the starting point is already recorded at the right moment.

The distance is the straight line from _startPos, not the length of the path flown. For a bullet the two are the same. For a homing missile that curves they differ, and one circling inside the radius would not expire. I accept that: accumulating path length needs another piece of per-shot state, and the aim is to catch shots that leave the area. Comparing squared lengths is enough and avoids a square root per frame.

The check belongs in Update itself, after DoBulletUpdate, and not in the body of that virtual hook. Subclasses override the hook, and one that does not call base would silently lose the limit. Running afterwards also means that if the subclass ends the projectile in the same frame through the base OnDestroyBullet, the check sees that and does nothing. A subclass that declares its own Update message would still bypass it, as it bypasses the hook today.

A plain comparison every frame is not sufficient, because OnDestroyBullet does not remove the object at once. It passes timeDestroy to Despawn, so the projectile stays active through the delay and would be past its limit on every one of those frames. Each would ask for another despawn and, for a missile, report another miss. So I need a flag that says the shot is still in free flight: it is set in DoAfterFire and cleared when the limit is reached, when a hit is accepted and in OnDestroyBullet.

Clearing it on an accepted hit matters for the same reason. A missile that strikes the ground is already reported as missed by the collision code, and it must not be reported again if its remains drift over the limit during the delay. I clear the flag just before OnDoCollisionEnter, after the owner checks, so a shot that brushes its own car and is ignored keeps its limit. The consequence is that a projectile which bounces is no longer limited after its first contact; from then on its subclass decides how it ends, as it does now.

When the limit is reached, the default ending disables the collider, zeroes velocity and spin and calls OnDestroyBullet. Disabling the collider is what makes the projectile harmless during the despawn delay, and it also rules out a late collision report. BaseGun turns the collider back on for each new bullet, so reuse works there; other spawners probably do the same, since the default collision handler also switches it off, but that should be checked before a limit is set on their prefabs. I make this ending a virtual hook in the existing Do style, so that a type that should burst in the air can override it.

The miss report stays outside that hook, so that an override cannot lose it by skipping base. It also comes last. The online lookup checks that the owner's key exists but not that pNet is set, and if that ever fails at this point the projectile has already been stopped and handed back.

The owner lookup with its practice and online branches currently sits inside the collision handler. I move it unchanged into a small private method and call it from both places rather than copying it. In the collision handler the type test and the tag test stay, joined into one condition, and the report still comes before the owner check, so contacts give what they give today. The explanation of the two modes moves with the code it describes.

Take a missile with a limit of 200 fired from (0, 0, 0). At (0, 90, 120) the squared distance is 22500, below 40000, and it flies on under both the present and the new behaviour. At (0, 150, 200) the squared distance is 62500. At present nothing happens there: Update runs the hook and the missile continues unreported. With the limit it stops, loses its collider, is handed to the pool with its usual delay, and its owner gets one missed event. At exactly 200 it also ends, since only a smaller distance lets it continue. With the limit left at 0, the position (0, 150, 200) changes nothing.

Changing the limit during flight is safe, because the value is read on every check. Setting it to zero lifts the limit instead of ending the shot on the next frame. One thing I still need to check is whether any subclass overrides OnDestroyBullet without calling base, because its flag would then stay set after its own ending and it could expire a second time. That only matters once such a prefab is given a limit.

A test should pin down that a limited projectile ends once and only once when timeDestroy is longer than a frame, and that a missile ending this way raises exactly one missed event in practice mode. It should also cover a ground hit followed by drift past the limit, which must still give one event, an ignored contact with the owner's car, which must leave the limit in force, and a reused instance, which must measure from its new starting point. The last case to hold is a zero limit with a far-away position, where the projectile stays active and its collider stays on.

@@ -66,6 +66,19 @@
     public List<StatusEffect> statusEffect = new List<StatusEffect>();
 
     public float speed = 1f;
+
+    /// <summary>
+    /// Straight-line distance from _startPos at which a projectile that has hit nothing is ended.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] protected float _maxTravelDistance = 0f;
+
+    /// <summary>
+    /// True from DoAfterFire until an accepted hit, OnDestroyBullet or the travel limit. The
+    /// object stays active during the despawn delay, so this keeps the limit from firing again.
+    /// </summary>
+    private bool isTravelTracked;
+
     protected float criticalDamage = 0.5F;
 
     public float RateDamage
@@ -150,6 +163,19 @@
         get
         {
             return this._startPos;
+        }
+    }
+
+    public float MaxTravelDistance
+    {
+        get
+        {
+            return this._maxTravelDistance;
+        }
+
+        set
+        {
+            this._maxTravelDistance = value;
         }
     }
 
@@ -319,6 +345,43 @@
     void Update()
     {
         DoBulletUpdate();
+        CheckTravelDistance();
+    }
+
+    /// <summary>
+    /// Ends a projectile that reached its travel limit without a hit. The miss is reported here
+    /// and not in the hook, so overrides of the hook cannot lose it.
+    /// </summary>
+    private void CheckTravelDistance()
+    {
+        if (!isTravelTracked || _maxTravelDistance <= 0f)
+        {
+            return;
+        }
+
+        if ((trans.position - _startPos).sqrMagnitude < _maxTravelDistance * _maxTravelDistance)
+        {
+            return;
+        }
+
+        isTravelTracked = false;
+        OnDoTravelLimitReached();
+
+        if (isMissileType())
+        {
+            ReportMissileMissed();
+        }
+    }
+
+    /// <summary>
+    /// By default the projectile stops, can no longer hit anything and goes back to the pool.
+    /// </summary>
+    protected virtual void OnDoTravelLimitReached()
+    {
+        coll.enabled = false;
+        rigid.angularVelocity = Vector3.zero;
+        rigid.velocity = Vector3.zero;
+        OnDestroyBullet();
     }
 
     void FixedUpdate()
@@ -342,6 +405,7 @@
     public virtual void DoAfterFire()
     {
         this._startPos = this.trans.position;
+        isTravelTracked = true;
         rigid.angularVelocity = Vector3.zero;
         rigid.velocity = Vector3.zero;
 
@@ -362,31 +426,13 @@
 
     /// <summary>
     /// Missile misses are reported before the owner check, so a missile touching Map or Ground
-    /// notifies its owner even if the same contact is later ignored. Practice mode goes through the
-    /// local SpawnManager player. Online mode looks the owner up in unetPlayers, and only when the
-    /// key exists.
+    /// notifies its owner even if the same contact is later ignored.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
-        if (isMissileType())
-        {
-            if (other.transform.CompareTag("Map") || other.transform.CompareTag("Ground"))
-            {
-                if (MainUI.isPractice)
-                {
-                    if (ManualSingletonMono<SpawnManager>.Instance.player.id == ownerId)
-                    {
-                        ManualSingletonMono<SpawnManager>.Instance.player.carEvent.InvokeMissileMissed();
-                    }
-                }
-                else
-                {
-                    if (Singleton<SGPlayersManager>.Instance.unetPlayers.ContainsKey(ownerId))
-                    {
-                        Singleton<SGPlayersManager>.Instance.unetPlayers[ownerId].pNet.carEvent.InvokeMissileMissed();
-                    }
-                }
-            }
+        if (isMissileType() && (other.transform.CompareTag("Map") || other.transform.CompareTag("Ground")))
+        {
+            ReportMissileMissed();
         }
         // BaseControllerNetwork is checked only when the object has no BaseController. A match
         // with ownerId returns early, so no sound plays and OnDoCollisionEnter is not called.
@@ -411,7 +457,31 @@
         }
 
 
+        // After an accepted hit the subclass decides how the projectile ends.
+        isTravelTracked = false;
         OnDoCollisionEnter(other);
+    }
+
+    /// <summary>
+    /// Practice mode goes through the local SpawnManager player. Online mode looks the owner up in
+    /// unetPlayers, and only when the key exists.
+    /// </summary>
+    private void ReportMissileMissed()
+    {
+        if (MainUI.isPractice)
+        {
+            if (ManualSingletonMono<SpawnManager>.Instance.player.id == ownerId)
+            {
+                ManualSingletonMono<SpawnManager>.Instance.player.carEvent.InvokeMissileMissed();
+            }
+        }
+        else
+        {
+            if (Singleton<SGPlayersManager>.Instance.unetPlayers.ContainsKey(ownerId))
+            {
+                Singleton<SGPlayersManager>.Instance.unetPlayers[ownerId].pNet.carEvent.InvokeMissileMissed();
+            }
+        }
     }
 
     /// <summary>
@@ -431,6 +501,7 @@
     {
         if (gameObject.activeSelf)
         {
+            isTravelTracked = false;
             StopAllCoroutines();
             PoolManager.Pools[DefinedPoolName.PROJECTILES].Despawn(this.transform, timeDestroy);
         }
